The Bolton record tells a screen only whether each of its two numbers is below, inside or above the normal range. It does not say by how much, so anyone who wants the size of the discrepancy has to know the limits and redo the subtraction. We want each number to offer a bindable signed amount outside its range: negative below, positive above, zero inside. Bound screens should refresh this amount, and the existing status, whenever the number changes; today only the number itself announces a change. Status results and the record's JSON form must stay as they are.

IncisorStatus and AllStatus each reduce a number to three outcomes. An incisor value below 77.08 gives -1, one above 80.52 gives 1, and anything between, ends included, gives 0. AllStatus does the same with 89.99 and 93.01. That is enough to pick a word or a colour, but a value a hair over the limit and one far over it look identical to whoever reads the status.

The missing piece is the distance to the nearer limit. Nothing outside can compute it without repeating the limits, because they exist only as literals inside the two status comparisons. A screen that copied 77.08 and 80.52 would work until someone adjusted the range here and forgot the copy. The class that decides what counts as normal is therefore the right place to say how far from normal a value lies.

I want two read-only doubles, IncisorDeviation and AllDeviation, signed the same way as the status. Take IncisorTooth at 75.5. Today the only derived answer is IncisorStatus, which is -1. Afterwards the status is still -1 and IncisorDeviation gives about -1.58, which is 75.5 minus 77.08. For AllTooth at 95, AllStatus stays 1 and AllDeviation gives about 1.99, measured from 93.01.

Once the deviation needs the same limits as the status, keeping the literals in both would recreate the duplication I want to avoid. So the four limits become private constants, and the status comparisons read them. The operators stay strict, a value exactly on a limit still counts as normal, and both status properties return what they return now. Keeping the constants private avoids offering a second public way to work out the same thing.

The arithmetic is identical for both numbers, so one small private static helper takes the value and its two limits. I considered deriving the status from the sign of the deviation, which would drop the comparisons from the status getters altogether. It would work, but it rewrites two getters that are correct and easy to read, for no visible gain. Sharing the constants already keeps the two views in agreement.

There is a second gap that the new values would run straight into. The IncisorTooth setter raises a change notification for IncisorTooth only, and the AllTooth setter does likewise. A control bound to IncisorStatus is told nothing by that setter when the number moves from 79 to 85, so it can go on showing 0 although the getter would now return 1. A deviation label next to it would go stale in the same way.

For that reason each setter also announces its own status and its own deviation. The extra notifications sit inside the existing inequality check, after the field is assigned, so assigning an equal value stays silent and a handler that reads the derived property sees the new number. The number's own notification still comes first. A listener that reacts to every property name gets three events per change where it got one, which is the one cost I can see, and probably a harmless one.

I could raise the derived notifications only when the status really crosses a limit. That would need the old status to be captured before the assignment, and the deviation changes on nearly every edit outside the range anyway. Announcing both every time is simpler, and re-reading a cheap getter costs almost nothing.

Unset numbers need a deliberate choice. The numeric getters substitute a default for zero, and the statuses already go through those getters: with 92 the incisor status is 1, and with 82 the other is -1. The deviations follow the same route, giving about 11.48 and -7.99 for a fresh record. Reporting zero there would contradict the status beside it, and changing how unset numbers behave is a separate question that I leave alone.

JSON deserves care, since the file already uses Json.NET. If a record is serialised whole somewhere, which I still have to check, two new public getters would appear in the text by default. Marking both with JsonIgnore keeps the serialised members as they are, and nothing is lost, because a deviation can always be recomputed from its number. ClinicalSummary holds this type as a property and creates it with a parameterless constructor, and that keeps working as it is.

I leave the result unrounded. Rounding to two decimals would turn a value such as 80.521 into a deviation of zero while its status says 1, and the sign agreement is the most useful promise these properties make. The price is that 92 minus 80.52 carries the usual floating-point tail, so a screen should apply its own display format. The comments next to the new properties spell out the sign rule, and the header mentions the deviations alongside the statuses.

Tests should pin down the limits first: 77.08 and 80.52 give deviation 0 and status 0, and so do 89.99 and 93.01 on the other number. Then one value on each side of each range, compared with a small tolerance and checked for a sign equal to the status. A fresh instance should give about 11.48 and -7.99. Finally, a handler should record the number, its status and its deviation, in that order, for a changed value and nothing for a repeated one, and serialised text should contain neither deviation.

@@ -1,8 +1,8 @@
 /*
  * Holds the Bolton values for one clinical record as a bindable model: two numeric standards, an
- * upper and a lower string map, and two status codes derived from the numbers. The numeric getters
- * substitute a default when the stored value is zero. IncisorStatus and AllStatus read those
- * getters, so a status reflects the default until a nonzero value is set. Both maps are created on
+ * upper and a lower string map, and a status code and a signed deviation derived from each number.
+ * The numeric getters substitute a default when the stored value is zero. The derived members read
+ * those getters, so they reflect the default until a nonzero value is set. Both maps are created on
  * first read, and ConvertStringToDictionary parses JSON text into the same map shape without
  * touching either property.
  */
@@ -14,6 +14,13 @@
 {
     public class ClinicalBolton : ViewModelBase
     {
+        // Normal band of IncisorTooth; both ends count as normal. Status and deviation share it.
+        private const double IncisorLowerLimit = 77.08;
+        private const double IncisorUpperLimit = 80.52;
+
+        // Normal band of AllTooth, with the same rule for its ends.
+        private const double AllLowerLimit = 89.99;
+        private const double AllUpperLimit = 93.01;
 
         /// <summary>
         /// Zero means unset: the getter replaces it with 92 and writes that back to this field.
@@ -40,6 +47,9 @@
                 {
                     incisorTooth = value;
                     OnPropertyChanged("IncisorTooth");
+                    // Both values below are computed from this number, so their bindings refresh too.
+                    OnPropertyChanged("IncisorStatus");
+                    OnPropertyChanged("IncisorDeviation");
                 }
             }
         }
@@ -65,6 +75,8 @@
                 {
                     allTooth = value;
                     OnPropertyChanged("AllTooth");
+                    OnPropertyChanged("AllStatus");
+                    OnPropertyChanged("AllDeviation");
                 }
             }
         }
@@ -124,11 +136,11 @@
                 int status = 0;
                 // Values below 77.08 give -1, values above 80.52 give 1, and the band between
                 // them, ends included, gives 0; with the default 92 this returns 1.
-                if (IncisorTooth < 77.08)
+                if (IncisorTooth < IncisorLowerLimit)
                 {
                     status = -1;
                 }
-                else if (IncisorTooth > 80.52)
+                else if (IncisorTooth > IncisorUpperLimit)
                 {
                     status = 1;
                 }
@@ -150,11 +162,11 @@
                 int status = 0;
                 // Same three-way rule with the band 89.99 to 93.01; the default 82 falls below it,
                 // so an unset record reports -1.
-                if (AllTooth < 89.99)
+                if (AllTooth < AllLowerLimit)
                 {
                     status = -1;
                 }
-                else if (AllTooth > 93.01)
+                else if (AllTooth > AllUpperLimit)
                 {
                     status = 1;
                 }
@@ -164,6 +176,53 @@
                 }
                 return status;
             }
+        }
+
+        /// <summary>
+        /// 前牙排偏差值
+        /// </summary>
+        [JsonIgnore]
+        public double IncisorDeviation
+        {
+            get
+            {
+                // Negative below the band, positive above it and 0 inside it, so the sign always
+                // matches IncisorStatus. Not rounded; kept out of JSON because it is recomputed.
+                return GetDeviation(IncisorTooth, IncisorLowerLimit, IncisorUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// 全牙列偏差值
+        /// </summary>
+        [JsonIgnore]
+        public double AllDeviation
+        {
+            get
+            {
+                // Same sign rule as IncisorDeviation, matching AllStatus.
+                return GetDeviation(AllTooth, AllLowerLimit, AllUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// 计算数值超出正常范围的差值
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="lower">范围下限</param>
+        /// <param name="upper">范围上限</param>
+        /// <returns>低于下限为负，高于上限为正，范围内为0</returns>
+        private static double GetDeviation(double value, double lower, double upper)
+        {
+            if (value < lower)
+            {
+                return value - lower;
+            }
+            if (value > upper)
+            {
+                return value - upper;
+            }
+            return 0;
         }
 
         /// <summary>
